In the change tables for time servers and SQL Server instances, the cell layout of a row is spelled out separately for deleted, added, changed-new and changed-old items, and each branch must also remember to flag that something changed. Adding or reordering a column means making the same edit four times per table, and a missed copy would put values under the wrong heading. Each table should describe its row layout once. The generated report must stay exactly as it is: same rows, order, labels and cell values, including the computer name shown on changed-old SQL rows.

The time-server table builds the same three-cell row four times: once for a Deleted item, once for an Added item, and twice for a Changed item, where the new values come first and the old values follow. Each copy creates a paragraph for the status label, one for Name and one for Ipaddress, then hands the array to CreateRowReportModernization with identical remaining arguments. The SQL Server table repeats the pattern with six cells: label, Server, Instance, Version, DatabaseCount and EnabledJobsCount.

Only two things really vary between the copies: the status label and the item the values are read from. Everything else is layout, and the layout belongs to the table rather than to the kind of change. As it stands, a new column or a swapped pair of columns has to be applied in four places per table, and the compiler has no way to notice if one is missed, since an array with the cells in the wrong order is still a valid array.

The second repeated duty is the wasChange flag. All three status branches in each method end by setting it to true after writing their rows. The flag means precisely that a row has been written, so relying on each branch to remember it is fragile. A future branch that writes a row and forgets the assignment would leave the flag saying that nothing differs, even though the table holds data.

I want one description of a row per table, and I want writing a row to be the thing that sets the flag. The loops then keep the part that is specific to them: which list they walk, which DiffStatus they look for, and which label they attach.

The form I choose is a local delegate in each method, declared just before the loops that use it. It captures widths, the table and wasChange, so a call carries only what varies. For time servers that is an Action taking the label and a TimeServer. Action comes from System, so I expect no new import to be needed, and TimeServer and SqlServer are already the element types of the lists being walked.

The alternative is a private static method per table. It would have to receive the table and the widths on every call, and it would need a ref parameter or a return value to report that a row was written, which brings back the bookkeeping I am trying to remove. The class is probably also spread over several files, so a new member name would have to be checked for collisions. A local delegate has neither problem, and nobody outside the method can come to depend on it.

I also consider one generic routine that takes a list, a status and a function producing cells, and folds the three loops together. That goes further than the duplication justifies. The deleted loop walks the old list, while the other two walk the new one, and the changed branch writes a pair after looking up the old partner. Putting all that behind parameters would hide the row order, which is easy to read from the loops today.

There is one irregularity I must not smooth over. In the SQL table, the changed-old row takes its computer name from sqlServer.Server, the new item, while the other four values come from oldSqlServer. The time-server table differs here, because its old row reads oldTimeServer.Name. If the SQL delegate simply read Server from the item it is given, the changed-old row would switch to the old item's name. So the SQL delegate takes the computer name as its own argument, and the changed-old call passes sqlServer.Server explicitly, with a comment saying so.

Whether the two names can ever differ depends on how SqlServer defines equality, because the old item is found with IndexOf on the old list. If that comparison ignores letter case, for example, the names could differ in spelling. I have not established that, and keeping the present source of the value makes the answer irrelevant for this work.

Take a changed SQL instance with Server "APP1", Instance "MAIN", Version "13", EnabledJobsCount "2", and a DatabaseCount that goes from "12" to "15". With English texts, the present code writes Changed-New, APP1, MAIN, 13, 15, 2 and then Changed-Old, APP1, MAIN, 13, 12, 2, and sets wasChange. The new code makes two delegate calls, the first with sqlServer and the second with oldSqlServer, both with "APP1" as the computer name. The same two rows result in the same order, and the flag is true. Had the old item's Server been spelled "app1" and still matched, both versions would print APP1 in the second row.

For the time-server table, take a Deleted item with Name "clock-a". Today its branch builds Deleted, clock-a and the item's Ipaddress, adds the row and sets wasChange. Afterwards the branch calls the delegate with the Deleted label and that item, which builds the same three cells, adds the row through the same call with "" and 1 as the last arguments, and sets the flag. If no item is Deleted, Added or Changed, the delegate never runs and wasChange keeps its initial false.

The failure behaviour of the changed branches also needs to stay put. Both index the old list with the result of IndexOf, and a result of -1 throws. That lookup remains between writing the new row and writing the old one, so the exception still arises at the same point. The only difference is that wasChange is already true by then, which has no effect, because it is a local of a method that is being left by the exception. The existing warning about this in the time-server branch stays with the lookup it describes.

The signatures of both methods stay as they are. The change report calls AddSqlServersTable and AddTimeServersTable with the document by ref, the two domains, the two data sets and the chunk manager, and those calls compile and behave as before. The ref document parameter cannot be captured by a lambda, but neither delegate needs it, so that restriction does not get in the way.

A test should pin the output rather than the structure. For each table, I would feed one deleted, one added and one changed item, then check that four rows appear in the order Deleted, Added, Changed-New, Changed-Old, with every cell under its heading. The SQL case should also check that the Changed-Old row carries the new item's Server, ideally with an old item that compares equal but is spelled differently, if its equality permits that. A run with identical old and new lists should confirm that none of these four labels appears.

@@ -103,6 +103,21 @@
             // flag if there were any changes
             bool wasChange = false;
 
+            // The one place that lays out a time-server row. Cells follow the header order: status
+            // label, server name, IP address. Writing a row is what counts as a change, so the
+            // flag is set here rather than in each loop.
+            Action<string, TimeServer> addTimeServerRow = (statusLabel, server) =>
+            {
+                var timeServerRow = new[] {
+                    OfficeWordAPIUtil.CreateParagraph(statusLabel),
+                    OfficeWordAPIUtil.CreateParagraph(server.Name),
+                    OfficeWordAPIUtil.CreateParagraph(server.Ipaddress)
+                };
+                ReportModernUtil.CreateRowReportModernization(timeServerRow, widths, timeServerTable, "", 1);
+
+                wasChange = true;
+            };
+
             // Rows come out grouped in a fixed order: deleted servers from the old list first,
             // then added ones, then changed pairs, rather than interleaved by name.
             for (int i = 0; i < oldDomainTimeServers.Count; i++)
@@ -112,15 +127,7 @@
                 // iterate the old time servers, adding the deleted ones
                 if (timeServer.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                 {
-                    // Cells follow the header order: status label, server name, IP address.
-                    var timeServerRow = new[] {
-                        OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S47", "Deleted") ),
-                        OfficeWordAPIUtil.CreateParagraph(timeServer.Name),
-                        OfficeWordAPIUtil.CreateParagraph(timeServer.Ipaddress)
-                    };
-                    ReportModernUtil.CreateRowReportModernization(timeServerRow, widths, timeServerTable, "", 1);
-
-                    wasChange = true;
+                    addTimeServerRow(IL8NHelper._getstring(category, "S47", "Deleted"), timeServer);
                 }
             }
             // Added items are read from the new list, so this loop and the next both walk it.
@@ -131,14 +138,7 @@
                 // iterate the new time servers adding the new ones
                 if (timeServer.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
-                    var timeServerRow = new[] {
-                        OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S48", "Added") ),
-                        OfficeWordAPIUtil.CreateParagraph(timeServer.Name),
-                        OfficeWordAPIUtil.CreateParagraph(timeServer.Ipaddress)
-                    };
-                    ReportModernUtil.CreateRowReportModernization(timeServerRow, widths, timeServerTable, "", 1);
-
-                    wasChange = true;
+                    addTimeServerRow(IL8NHelper._getstring(category, "S48", "Added"), timeServer);
                 }
             }
             // A Changed server yields two rows, new values first and old values immediately after,
@@ -151,26 +151,14 @@
                 if (timeServer.DiffStatus == Diffable.DiffStatusOptions.Changed)
                 {
                     // add new
-                    var timeServerRow = new[] {
-                        OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S49", "Changed-New") ),
-                        OfficeWordAPIUtil.CreateParagraph(timeServer.Name),
-                        OfficeWordAPIUtil.CreateParagraph(timeServer.Ipaddress)
-                    };
-                    ReportModernUtil.CreateRowReportModernization(timeServerRow, widths, timeServerTable, "", 1);
+                    addTimeServerRow(IL8NHelper._getstring(category, "S49", "Changed-New"), timeServer);
 
                     // add old
                     var oldTimeServer = oldDomainTimeServers[oldDomainTimeServers.IndexOf(timeServer)];
                     // The old entry came from IndexOf on the old list, which matches by Equals, so
                     // an equal old item must exist even though its fields differ; a result of -1
                     // would make the indexer throw ArgumentOutOfRangeException.
-                    var timeServerRowOld = new[] {
-                        OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S50", "Changed-Old") ),
-                        OfficeWordAPIUtil.CreateParagraph(oldTimeServer.Name),
-                        OfficeWordAPIUtil.CreateParagraph(oldTimeServer.Ipaddress)
-                    };
-                    ReportModernUtil.CreateRowReportModernization(timeServerRowOld, widths, timeServerTable, "", 1);
-
-                    wasChange = true;
+                    addTimeServerRow(IL8NHelper._getstring(category, "S50", "Changed-Old"), oldTimeServer);
                 }
             }
 
@@ -258,6 +246,24 @@
             // after this call.
             NetworkAssessmentDiffer.ApplyDifference(ref oldSqlServersObject, ref newSqlServersObject);
 
+            // The one place that lays out a SQL Server row. Cells follow the header order; the last
+            // two fill the database count and active SQL Agent jobs columns. The computer name is
+            // passed separately because a changed-old row shows the new item's name.
+            Action<string, string, SqlServer> addSqlServerRow = (statusLabel, computerName, server) =>
+            {
+                var sqlServerRow = new[] {
+                    OfficeWordAPIUtil.CreateParagraph(statusLabel),
+                    OfficeWordAPIUtil.CreateParagraph(computerName),
+                    OfficeWordAPIUtil.CreateParagraph(server.Instance),
+                    OfficeWordAPIUtil.CreateParagraph(server.Version),
+                    OfficeWordAPIUtil.CreateParagraph(server.DatabaseCount),
+                    OfficeWordAPIUtil.CreateParagraph(server.EnabledJobsCount)
+                };
+                ReportModernUtil.CreateRowReportModernization(sqlServerRow, widths, sqlServerTable, "", 1);
+
+                wasChange = true;
+            };
+
             // Row order matches the time-server table, and any row of any kind sets wasChange.
             for (int i = 0; i < oldDomainSqlServers.Count; i++)
             {
@@ -266,19 +272,7 @@
                 // iterate the old sql servers, adding the deleted ones
                 if (sqlServer.DiffStatus == Diffable.DiffStatusOptions.Deleted)
                 {
-                    // Cells follow the header order; the last two fill the database count and
-                    // active SQL Agent jobs columns.
-                    var sqlServerRow = new[] {
-                        OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S47", "Deleted") ),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Server),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Instance),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Version),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.DatabaseCount),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.EnabledJobsCount)
-                    };
-                    ReportModernUtil.CreateRowReportModernization(sqlServerRow, widths, sqlServerTable, "", 1);
-
-                    wasChange = true;
+                    addSqlServerRow(IL8NHelper._getstring(category, "S47", "Deleted"), sqlServer.Server, sqlServer);
                 }
             }
             for (int i = 0; i < newDomainSqlServers.Count; i++)
@@ -288,17 +282,7 @@
                 // iterate the new servers adding the new ones
                 if (sqlServer.DiffStatus == Diffable.DiffStatusOptions.Added)
                 {
-                    var sqlServerRow = new[] {
-                        OfficeWordAPIUtil.CreateParagraph(IL8NHelper._getstring(category, "S48", "Added") ),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Server),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Instance),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Version),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.DatabaseCount),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.EnabledJobsCount)
-                    };
-                    ReportModernUtil.CreateRowReportModernization(sqlServerRow, widths, sqlServerTable, "", 1);
-
-                    wasChange = true;
+                    addSqlServerRow(IL8NHelper._getstring(category, "S48", "Added"), sqlServer.Server, sqlServer);
                 }
             }
             // Changed instances produce a new row, then an old row found through IndexOf on the
@@ -311,31 +295,13 @@
                 if (sqlServer.DiffStatus == Diffable.DiffStatusOptions.Changed)
                 {
                     // add new
-                    var sqlServerRow = new[] {
-                        OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S49", "Changed-New") ),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Server),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Instance),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Version),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.DatabaseCount),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.EnabledJobsCount)
-                    };
-                    ReportModernUtil.CreateRowReportModernization(sqlServerRow, widths, sqlServerTable, "", 1);
+                    addSqlServerRow(IL8NHelper._getstring(category, "S49", "Changed-New"), sqlServer.Server, sqlServer);
 
                     // add old
                     var oldSqlServer = oldDomainSqlServers[oldDomainSqlServers.IndexOf(sqlServer)];
-                    var sqlServerRowOld = new[] {
-                        OfficeWordAPIUtil.CreateParagraph(IL8N.IL8NHelper._getstring(category, "S50", "Changed-Old") ),
-                        OfficeWordAPIUtil.CreateParagraph(sqlServer.Server),
-                        OfficeWordAPIUtil.CreateParagraph(oldSqlServer.Instance),
-                        OfficeWordAPIUtil.CreateParagraph(oldSqlServer.Version),
-                        OfficeWordAPIUtil.CreateParagraph(oldSqlServer.DatabaseCount),
-                        OfficeWordAPIUtil.CreateParagraph(oldSqlServer.EnabledJobsCount)
-                    };
                     // Added straight after the new row so each changed instance appears as an
-                    // adjacent pair.
-                    ReportModernUtil.CreateRowReportModernization(sqlServerRowOld, widths, sqlServerTable, "", 1);
-
-                    wasChange = true;
+                    // adjacent pair; both rows show the computer name of the new item.
+                    addSqlServerRow(IL8NHelper._getstring(category, "S50", "Changed-Old"), sqlServer.Server, oldSqlServer);
                 }
             }
 
